Character packages whose catalogue description is incomplete are handled badly. If the English string block exists but holds no strings, reading the name fails outright, even when another language has a usable name. Blank or padded name parts also leak into the display name. An empty first name with a surname gives " Smith", and an empty surname gives "Mary " plus a trailing space. The recognizer should read the name from a language block that actually has strings. It should ignore blank name parts and trim the rest, so installers show clean names instead of failing on a partial description.

The catalogue description branch of Feed parses the STRL once and stores it on the entry. It then picks a language block: English if `IndexOfCode` finds it, otherwise index 0. The only check before reading is `strl.Languages.Count > localLang`. That proves the block exists but says nothing about whether it holds any strings. Next comes an unconditional `Items[0].Value`, so a block with an empty item list is indexed past its end. That most likely throws out of Feed and takes the whole recognition pass with it, even when another language in the same STRL carries a perfectly good name.

The name assembly has a second, quieter weakness. The first item is taken only when it is non-null and not exactly "", so a first name of "  " is accepted as the name. A third item is then glued on unconditionally as `pInfo.name + " " + value`. With items "Mary", "desc" and "" the name becomes "Mary " with a trailing space. With items "", "desc" and "Smith" the first item is skipped and pInfo.name keeps whatever it held before. The constructor builds pInfo from an empty string, so that is probably empty, and the result is " Smith". If the surname item is null, the result is "Mary " as well, because null concatenates as nothing.

I want two things. The language block should be chosen by whether it can supply a name, not merely by whether it exists. Name parts should be treated as optional pieces that are trimmed and dropped when blank. Both belong to this recognizer's own job of turning a character's catalogue description into a package name. Nothing more general is needed.

For the language choice I considered keeping the two inline lines and adding an `Items.Count > 0` test to the existing `if`. That would stop the failure, but the description would then be silently ignored whenever the English block is empty, even if German or French strings sit right next to it. A small private static method, FindDescriptionLanguage, does better. It returns the English index when that block has at least one string. Otherwise it returns the first block that has at least one string, and -1 when no block qualifies. When English is absent and block 0 has strings, this still gives 0, which is exactly the old fallback, so ordinary packages behave as before. I also bound the English index against `Languages.Count` before indexing, which the old code did implicitly through its outer check.

The caller in Feed then tests `localLang != -1` instead of the old count comparison. That changes what `_catDesc` means in one corner. A description in which no language holds a single string no longer counts as a description. Before, such an STRL either failed on `Items[0]` or, if index 0 happened to be empty, failed the same way, so no caller could have relied on it being counted. I update the comment on the `_catDesc` field and the isRecognized summary so they say a description counts only when some language has a string. Descriptions with at least one string still set the flag exactly as before, whether or not the name turns out blank. That keeps the package-type decisions in isRecognized untouched for every input that worked previously.

For name cleanup I add CleanNamePart. It returns null for a null string or one that trims to nothing, and the trimmed text otherwise. I use `Trim()` and a `Length == 0` test rather than `IsNullOrWhiteSpace`, so the code makes no assumption about the framework version and stays in the plain style the file already uses. The first item is passed through this helper, and pInfo.name is assigned only when the result is non-null. That mirrors the old `temp != null && "" != temp` guard but now also rejects white space and strips padding.

JoinNameParts takes two cleaned parts. It returns the other part when one is null, null when both are, and the two joined with a single space otherwise. For the third item I join the cleaned current pInfo.name with the cleaned third item, and assign only when the join is non-null. Keeping the current name as the base, rather than only the first item of this entry, preserves the old combining behaviour. When the first item is blank and an earlier name exists, the surname is still appended to it, just without stray spaces.

I considered collapsing all of this into a local block inside Feed. But the language search has a loop and early returns, and the name helpers are used twice with the same rule. Separate private static methods keep the Feed branch readable and each rule testable in isolation. They are private, so nothing outside the class sees new names. The recognizer is created by S2CPackage next to CareerRecognitor and PersonRecognitor through its parameterless constructor, and that constructor, Feed, isRecognized and getInfo keep their signatures.

The description item is deliberately left alone. It is still assigned from `Items[1].Value` when there are at least two items, null included. Whether a description should be trimmed or defaulted is a separate display question, and the task is about the name and the crash. Likewise, the age data branch and the species switch are untouched. Multiple catalogue entries still overwrite one another in feed order, as they did.

Two examples. Take an STRL whose English block has no items and whose second block has "Mary", "desc", "Smith". Today `Items[0]` is read from the empty English block and Feed fails. Afterwards FindDescriptionLanguage skips English, picks the second block, and the name becomes "Mary Smith" with description "desc" and `_catDesc` set. Now take a single English block with "  ", "desc", "Smith". Today "  " passes the non-empty test and becomes the name, and the surname is appended to give "   Smith". Afterwards the first part cleans to null, so the name is left as it was, probably empty. The join of that with "Smith" gives "Smith".

The common case stays identical: a single English block with "Mary", "desc", "Smith" gives "Mary Smith" both before and after. A name with inner spaces, such as "Mary Ann", is kept intact, since only leading and trailing white space is trimmed.

Other edge cases need a check. An STRL with no languages at all gives -1, so the branch is skipped and `_catDesc` stays false. Before, this was also skipped, because `Count > 0` failed. An English block with only a first item still sets the name and the flag, with no description and no surname step. A third item that is null leaves the cleaned first name as the name instead of appending a space. When pInfo.name is null and both parts are blank, the join is null and the name stays null rather than becoming " ".

A test should pin down several cases: English present but empty with a later language populated; no English and block 0 empty with block 1 populated; blank and whitespace first names; null and blank surnames; and a fully empty STRL leaving isRecognized unaffected by the description. It should also assert that the ordinary three-item English case still yields "Mary Smith" and still reports a packaged sim when the object data and age data flags are set.

@@ -14,13 +14,14 @@
     /// <summary>
     /// Collects flags over every entry of one package through Feed, then isRecognized picks the
     /// package type from the flag combination. pInfo starts as a packaged sim meant for teleport
-    /// install, and only isRecognized changes that type.
+    /// install, and only isRecognized changes that type. Name parts read from the catalogue
+    /// description are trimmed, and blank parts are left out of the name.
     /// </summary>
     public class CharacterSegmentRecognitor : BasicRecognitor
     {
         bool _objd = false;            // Whether first Character Segment DMF component recognized
         bool _ageData = false;          // Whether second Character Segment DMF component recognized
-        bool _catDesc = false;            // Whether third Character Segment DMF component recognized
+        bool _catDesc = false;            // Whether third Character Segment DMF component recognized (a description with at least one string)
         bool _sprite = false;           // Whether this is a Ghost
         bool _cat = false;
         private bool _dog = false;
@@ -111,20 +112,18 @@
                     STRL strl = entry.file as STRL;
                     //we and up with the local languages of the str# file
 
-                    int localLang = strl.Languages.IndexOfCode(Helper.StrlLanguageEncoding.English);
-                    // With no English block, the first language is used instead.
-                    if (localLang == -1) localLang = 0;
-
-                    if (strl.Languages.Count > localLang)
+                    // English is preferred. When it is missing or holds no strings, the first
+                    // language that holds at least one string is used instead.
+                    int localLang = FindDescriptionLanguage(strl);
+
+                    // A description without any string carries no name, so it is not counted.
+                    if (localLang != -1)
                     {
-
-
                         //NOW get the name and the description Values of the STRL
-                        string temp;
-                        temp = strl.Languages[localLang].Items[0].Value;
-                        if (temp != null && "" != (temp))
+                        string firstName = CleanNamePart(strl.Languages[localLang].Items[0].Value);
+                        if (firstName != null)
                         {
-                            pInfo.name = temp;
+                            pInfo.name = firstName;
                         }
                         if (strl.Languages[localLang].Items.Count > 1)
                         {
@@ -133,8 +132,14 @@
                         if (strl.Languages[localLang].Items.Count > 2)
                         {
                             // A third item is appended to the name after a space. For example,
-                            // items "Mary", "desc" and "Smith" give the name "Mary Smith".
-                            pInfo.name = pInfo.name + " " + strl.Languages[localLang].Items[2].Value;
+                            // items "Mary", "desc" and "Smith" give the name "Mary Smith". Blank
+                            // parts are left out, so items "", "desc" and "Smith" give "Smith"
+                            // rather than " Smith" when no name was read before.
+                            string fullName = JoinNameParts(CleanNamePart(pInfo.name), CleanNamePart(strl.Languages[localLang].Items[2].Value));
+                            if (fullName != null)
+                            {
+                                pInfo.name = fullName;
+                            }
                         }
                         _catDesc = true;
 
@@ -146,9 +151,34 @@
         }
 
         /// <summary>
+        /// Picks the language block that the name and description are read from. English is
+        /// preferred; when it is missing or holds no strings, the first block that holds at
+        /// least one string is used. Returns -1 when no block holds any string.
+        /// </summary>
+        private static int FindDescriptionLanguage(STRL strl)
+        {
+            int english = strl.Languages.IndexOfCode(Helper.StrlLanguageEncoding.English);
+            if (english >= 0 && english < strl.Languages.Count && strl.Languages[english].Items.Count > 0)
+            {
+                return english;
+            }
+
+            for (int i = 0; i < strl.Languages.Count; i++)
+            {
+                if (strl.Languages[i].Items.Count > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The order of these checks decides the type. A full sim is tested before sim data without
         /// age data, then ghost, cat and dog. Cat and dog need no description, and a package with
-        /// both species flags reports cat.
+        /// both species flags reports cat. A description only counts when one of its languages
+        /// holds at least one string.
         /// </summary>
         public override bool isRecognized()
         {
@@ -182,9 +212,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Trims a name string from the catalogue description. Returns null when the string is
+        /// missing or holds nothing but white space, so blank parts can be left out.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            part = part.Trim();
+            if (part.Length == 0)
+            {
+                return null;
+            }
+
+            return part;
+        }
+
         public override S2CIPackageInfo getInfo()
         {
             return pInfo;
+        }
+
+        /// <summary>
+        /// Joins a first and last name with one space, leaving out whichever part is blank.
+        /// Returns null when both parts are blank.
+        /// </summary>
+        private static string JoinNameParts(string first, string last)
+        {
+            if (first == null)
+            {
+                return last;
+            }
+
+            if (last == null)
+            {
+                return first;
+            }
+
+            return first + " " + last;
         }
     }
 }
